The footer never shows which page the reader is on. Multi-page invoices and credit notes come out with identical footers on every page. The right-hand cell of the footer's last row is always empty, even though it is already right-aligned and sized for a short label.

Callers should be able to opt in to printing the current page number there, with a default Spanish label and a way to supply their own wording. Documents from callers who do not opt in must look exactly as they do today, and a malformed label should be rejected when it is set.

Today `createFooter` builds a five-column `PdfPTable`. It has a full-width text row and an empty full-width row and then one row of five single-column cells: the optional logo in `c02`, an empty bold cell `c03`, the issuer line in `c04`, and two empty cells `c10` and `c11`. It then writes the whole table onto `writer.DirectContent` at x 40, 100 points above the page bottom. Every call produces the same text, so every page of a document gets an identical footer, and nothing in the footer tells the reader where they are in the document.

The cell `c11` is the obvious home for that information. It is the last cell of the row and is already set to `Element.ALIGN_RIGHT`, top alignment, no border and `standarFont`. All it lacks is content. Filling it does not change the table's shape. The comment about the five one-column cells exactly filling one row stays true, because the number of cells and their colspans are untouched. Only the phrase inside `c11` changes.

The number itself comes from the `PdfWriter` that is already passed in. `writer.PageNumber` is the page currently being written. The footer is drawn through the writer's direct content, probably from a page event in the credit-note report, so at the moment `createFooter` runs that property names the page the footer lands on. No extra parameter is needed, and the method signature can stay as it is. That matters because the example program, the credit-note event handler and the tests all call the four-argument constructor and the three-argument `createFooter`, and all of them must keep compiling and keep getting the same table.

To keep existing output identical, page numbering has to be off by default. I am adding a `ShowPageNumber` property backed by a field that starts as false. When it is false, the helper that produces the text for `c11` returns the same empty string the cell holds today. The writer is not even consulted, so the pages come out exactly as before. When it is true, the helper formats the page number into a label.

For the label, I am adding a `PageNumberFormat` property that defaults to a public constant `DefaultPageNumberFormat` with the value "Página {0}". The rest of the footer is in Spanish, so that is the natural default. A composite format string lets a caller change the wording or its position around the number, for example "Pág. {0}", without touching this class.

I considered a constructor overload that takes the flag and the format. There are already two constructor call patterns in use, though, and the class keeps its fonts as plain private fields set once. Settable properties are the lighter fit: callers that do not care write nothing new, and the credit-note report can switch numbering on with one assignment after constructing the footer. The properties also keep the optional feature clearly separate from the required fonts.

Two edge cases deserve handling in the format setter. First, a null or whitespace value falls back to the default rather than producing an empty or crashing label, so setting `PageNumberFormat = null` resets the wording. Second, a malformed format such as "Página {" would make `string.Format` throw a `FormatException`. That would happen in the middle of writing a page, possibly after earlier pages were already emitted. I would rather the mistake surface where it is made, so the setter runs `string.Format` once with a sample value and lets the exception propagate before storing anything. A format without any placeholder is still legal and simply prints the fixed text. That is odd but harmless, and I do not want to forbid it.

Some concrete values. On page 3 with `ShowPageNumber` left false, `c11` holds an empty phrase under both the present and the new code. On page 3 with `ShowPageNumber` true and the default format, `c11` reads "Página 3", right-aligned in the last column. With `PageNumberFormat` set to "Pág. {0}" on page 12, it reads "Pág. 12". Setting "Página {" throws immediately from the setter, and the previous format stays in place.

Layout is worth a thought. `TotalWidth` is the page width minus 80, so each of the five columns gets a fifth of that. On a typical portrait page that is roughly a hundred points, which should comfortably hold "Página" plus a few digits in `standarFont`, though that still has to be checked against the actual fonts. `c04` already carries a line of text in the same font, so the row height is probably unchanged. Even if a long custom label wrapped, the table is written with its top edge at 100 points above the bottom and grows downward, so the footer stays anchored where it is today.

The remaining changes are documentation. The class summary should mention that the footer can carry the page number. The `createFooter` summary should say which cell shows it and that the number comes from the writer's current page. The new properties get short summaries that state the default and what `{0}` stands for.

A test should pin down four things. With default settings the last cell of the table returned by `createFooter` has empty content, exactly as the existing test with a null image expects today. With `ShowPageNumber` true, on the first page of a freshly opened document, the cell contains "Página 1". A custom format shows up with the number substituted. Assigning a malformed format throws `FormatException` and leaves the previous format in effect, and assigning null restores `DefaultPageNumberFormat`. The returned table is the same object that was drawn, so the tests can inspect its last row directly without parsing the PDF.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Builds the page footer and draws it straight onto the writer's direct content at a fixed
-    /// position.
+    /// position. Optionally prints the current page number in the right-hand cell of the last row.
     /// </summary>
     public class PdfReportFooter
     {
+        /// <summary>
+        /// Label used for the page number when no other format is set; {0} is the page number.
+        /// </summary>
+        public const string DefaultPageNumberFormat = "Página {0}";
+
         private Font standarBoldFont;
         private Font standarFont;
         private Font standarGrayFont;
         private Font titleFontGray;
+        private bool showPageNumber = false;
+        private string pageNumberFormat = DefaultPageNumberFormat;
 
         public PdfReportFooter(Font standarBoldFont, Font standarFont, Font standarGrayFont, Font titleFontGray)
         {
@@ -22,10 +29,40 @@
             this.titleFontGray = titleFontGray;
         }
 
+        /// <summary>
+        /// When true, the right-hand cell of the last footer row shows the writer's current page
+        /// number. Off by default, so the cell stays empty.
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return showPageNumber; }
+            set { showPageNumber = value; }
+        }
 
+        /// <summary>
+        /// Composite format for the page number label, where {0} is the page number. A null or
+        /// blank value restores DefaultPageNumberFormat. A malformed format throws FormatException
+        /// here instead of while a page is being written.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return pageNumberFormat; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    pageNumberFormat = DefaultPageNumberFormat;
+                    return;
+                }
+                string.Format(value, 1);
+                pageNumberFormat = value;
+            }
+        }
 
         /// <summary>
         /// Draws the footer on the current page as a side effect, then also returns the same table.
+        /// When ShowPageNumber is true, the last cell of the final row holds the writer's current
+        /// page number formatted with PageNumberFormat.
         /// </summary>
         public PdfPTable createFooter(byte[] imagenBytes, PdfWriter writer, Document document)
         {
@@ -85,7 +122,8 @@
             c10.Border = Rectangle.NO_BORDER;
             c10.PaddingBottom = 3;
 
-            PdfPCell c11 = new PdfPCell(new Phrase("", standarFont));
+            // Empty unless page numbering is switched on; then it holds the current page label.
+            PdfPCell c11 = new PdfPCell(new Phrase(buildPageNumberText(writer), standarFont));
             c11.HorizontalAlignment = Element.ALIGN_RIGHT;
             c11.VerticalAlignment = Element.ALIGN_TOP;
             c11.Colspan = 1;
@@ -111,5 +149,16 @@
             footerTbl.WriteSelectedRows(0, -1, 40, document.PageSize.Bottom + 100, writer.DirectContent);
             return footerTbl;
         }
+
+        /// <summary>
+        /// Returns the page number label for the page the writer is on, or an empty string when
+        /// page numbering is off.
+        /// </summary>
+        private string buildPageNumberText(PdfWriter writer)
+        {
+            if (!showPageNumber)
+                return "";
+            return string.Format(pageNumberFormat, writer.PageNumber);
+        }
     }
 }
